The journal printout header keeps a short and a formal name for each debit and credit account level. When an account has no formal name, the header's formal name reads as empty even though the short name is known, so a printed journal can lose the account name at that level.

A blank formal name should read as the short name of the same level and side, including where the header's text form lists it. Formal names that are filled in must read as they do now, and a level with neither name must stay empty. Short names stay as they are.

BEJournalPrintHeader carries account names in two forms. The formal names, from DrKmkFormalName to CrShoFormalName, are auto-properties, so each getter returns exactly what was last assigned. The comment above BuName states the consequence: neither form is derived from the other, so a header needs both filled in.

That requirement is the weakness. A formal name is the long form of something that already has a short form, and it is plausible for an account to have only the short one. In that case the header holds a usable name in DrKmkName while DrKmkFormalName returns null or an empty string. Whatever prints the formal name then prints nothing for that level.

The callers do not compensate for this. JournalOutputDocument copies the short and the formal names from the next body into the next header one by one, for example CrKmkName from the body's CrKmkName and CrKmkFormalName from the body's CrKmkFormalName. A blank formal name in the body therefore arrives as a blank formal name in the header. The body class may have a fallback of its own, but the header neither relies on one nor says so.

Take a debit account with DrKmkName set to "Cash" and DrKmkFormalName set to "". Today DrKmkFormalName returns "", because the auto-property has nothing else to return. With the new getter, FormalOrShort receives "" and "Cash", finds the formal name blank and the short name present, and returns "Cash". DrKmkName still returns "Cash" as well.

Now take a credit level where CrHojoName is "East" and CrHojoFormalName is "Eastern Branch". Today the formal property returns "Eastern Branch", and it does so afterwards too, because a formal name that is not blank is returned untouched. It is not trimmed either: Trim is used only to decide whether the name is blank, so a name with trailing spaces comes back with them.

The third case is a level that the journal does not use, where DrShoName and DrShoFormalName are both null. There is nothing to fall back to, and FormalOrShort then returns the formal value as it was set. Null stays null and an empty string stays an empty string. I want that, because a reader may distinguish the two, and an unused level should not start to print anything.

I treat a formal name made only of spaces as blank. It prints as nothing, just like an empty string, so leaving it alone would keep the same gap in a less obvious form. The test is a null check followed by Trim and a length comparison, which needs no new import. For the short name I only check for null or empty, because replacing one run of spaces with another makes no difference on paper.

The place for the fallback is the getter, not the setter. A setter that substituted the short name would work only if the short name had already been assigned, and an object filled property by property should not depend on the order of its assignments. With the fallback in the getter, the short name may be set before or after the formal one, and a later change to the short name also shows through while the formal name is blank.

Another option is to apply the fallback in JournalOutputDocument, where the names are copied. That would repeat the same condition for every level on both sides at each site that fills a header, and the next such site could forget it. The header holds both forms of every name, so it is the one object that can answer the question without help.

The getters need something to read, so each formal name gets a private backing field, and the setter stores the assigned value in it unchanged. Keeping the raw value matters when a header is filled again: assigning "" to CrKmkFormalName brings the fallback to CrKmkName back, even if an earlier account had a long formal name there. All eight formal properties change together, because fixing only the debit side or only the first level would make the printed header inconsistent.

The class inherits CopyTo and Clone from BusinessEntityBase, and I still have to check how they work. If they copy field by field, the raw values move across and nothing is different. If they copy through the properties, a clone receives the short name as its formal name, and changing only the short name on that clone would leave the old text behind. The assignments in JournalOutputDocument set the formal names again, so they probably do not run into this.

There is one effect outside the printed names. The formal names carry ToStringParameter, so the text form of the header probably reads these getters and will then show the short name where it showed an empty one. That matches what the header now reports, so I accept it. I also need to check whether any code compares a header's formal name with the raw formal name of a body, for instance to decide on a new page. With a blank formal name, such a comparison would see a difference that is not there today.

Two comments become wrong and have to follow. The one at the top of the file says that the class consists of plain auto-properties and declares no methods, and the one above BuName says that both forms must be filled in. The property names, their types and the attributes on them do not change, so code that assigns or reads these properties compiles as before.

A test should pin down each formal property against its own short name, with a different short name for every level and side. The likeliest mistake among eight similar getters is one that reads the wrong neighbour. Beyond that, it should cover a filled formal name, null, an empty string and spaces as the formal name, both names missing, and the short name assigned after the formal one. It should also confirm that a blank short name next to a filled formal name stays blank, since the fallback runs in one direction only.

@@ -1,9 +1,10 @@
 /*
- * Holds the header values for a journal printout as plain auto-properties. These are a company
- * name, a title, the journal date and number, five approval labels with five ApprovalStamp slots,
- * a BuName, and debit and credit account names at four levels in short and formal forms. No
- * methods are declared, so CopyTo and Clone calls go to BusinessEntityBase and return that base
- * type.
+ * Holds the header values for a journal printout. These are a company name, a title, the journal
+ * date and number, five approval labels with five ApprovalStamp slots, a BuName, and debit and
+ * credit account names at four levels in short and formal forms. All are plain auto-properties
+ * except the formal names, which read as the short name of the same level when they are blank.
+ * No public methods are declared, so CopyTo and Clone calls go to BusinessEntityBase and return
+ * that base type.
  */
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
@@ -14,6 +15,15 @@
 {
 	internal class BEJournalPrintHeader : BusinessEntityBase
 	{
+		private string _drKmkFormalName;
+		private string _drHojoFormalName;
+		private string _drCyuFormalName;
+		private string _drShoFormalName;
+		private string _crKmkFormalName;
+		private string _crHojoFormalName;
+		private string _crCyuFormalName;
+		private string _crShoFormalName;
+
 		[ToStringParameter]
 		public string CompName
 		{
@@ -143,8 +153,9 @@
 		}
 
 		/// <summary>
-		/// The short names here and the formal names from DrKmkFormalName on are separate
-		/// properties. Neither is derived from the other, so a header needs both filled in.
+		/// The short names here are stored apart from the formal names from DrKmkFormalName on. A
+		/// formal name that is blank reads as the short name of the same level. A short name never
+		/// falls back to the formal one.
 		/// </summary>
 		public string BuName
 		{
@@ -221,73 +232,115 @@
 		[ToStringParameter]
 		public string DrKmkFormalName
 		{
-			[CompilerGenerated]
-			get;
-			[CompilerGenerated]
-			set;
+			get
+			{
+				return FormalOrShort(_drKmkFormalName, DrKmkName);
+			}
+			set
+			{
+				_drKmkFormalName = value;
+			}
 		}
 
 		[ToStringParameter]
 		public string DrHojoFormalName
 		{
-			[CompilerGenerated]
-			get;
-			[CompilerGenerated]
-			set;
+			get
+			{
+				return FormalOrShort(_drHojoFormalName, DrHojoName);
+			}
+			set
+			{
+				_drHojoFormalName = value;
+			}
 		}
 
 		[ToStringParameter]
 		public string DrCyuFormalName
 		{
-			[CompilerGenerated]
-			get;
-			[CompilerGenerated]
-			set;
+			get
+			{
+				return FormalOrShort(_drCyuFormalName, DrCyuName);
+			}
+			set
+			{
+				_drCyuFormalName = value;
+			}
 		}
 
 		[ToStringParameter]
 		public string DrShoFormalName
 		{
-			[CompilerGenerated]
-			get;
-			[CompilerGenerated]
-			set;
+			get
+			{
+				return FormalOrShort(_drShoFormalName, DrShoName);
+			}
+			set
+			{
+				_drShoFormalName = value;
+			}
 		}
 
 		[ToStringParameter]
 		public string CrKmkFormalName
 		{
-			[CompilerGenerated]
-			get;
-			[CompilerGenerated]
-			set;
+			get
+			{
+				return FormalOrShort(_crKmkFormalName, CrKmkName);
+			}
+			set
+			{
+				_crKmkFormalName = value;
+			}
 		}
 
 		[ToStringParameter]
 		public string CrHojoFormalName
 		{
-			[CompilerGenerated]
-			get;
-			[CompilerGenerated]
-			set;
+			get
+			{
+				return FormalOrShort(_crHojoFormalName, CrHojoName);
+			}
+			set
+			{
+				_crHojoFormalName = value;
+			}
 		}
 
 		[ToStringParameter]
 		public string CrCyuFormalName
 		{
-			[CompilerGenerated]
-			get;
-			[CompilerGenerated]
-			set;
+			get
+			{
+				return FormalOrShort(_crCyuFormalName, CrCyuName);
+			}
+			set
+			{
+				_crCyuFormalName = value;
+			}
 		}
 
 		[ToStringParameter]
 		public string CrShoFormalName
 		{
-			[CompilerGenerated]
-			get;
-			[CompilerGenerated]
-			set;
+			get
+			{
+				return FormalOrShort(_crShoFormalName, CrShoName);
+			}
+			set
+			{
+				_crShoFormalName = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the formal name, or the short name of the same level when the formal name is
+		/// blank. When the short name is missing as well, the formal name comes back as it was set.
+		/// </summary>
+		private static string FormalOrShort(string formalName, string shortName)
+		{
+			bool formalIsBlank = formalName == null || formalName.Trim().Length == 0;
+			return formalIsBlank && !string.IsNullOrEmpty(shortName) ? shortName : formalName;
 		}
 	}
 }
